Candy, underwear and pills vanish abruptly when their lifetime runs out, so the player gets no warning that an item is about to disappear. Items should visibly shrink away during their final second while keeping their total lifetime and counter bookkeeping unchanged.

Each item's lifetime is handled by pickupLifeTimer. It waits lifeDuration seconds (3 for candy, 7 for underwear, 10 for pills), lowers candyNr or underWearNr where that applies, and destroys the object. Until then the item stays at full size, so from the player's side it is present one frame and gone the next. The warning belongs in the same coroutine, because that is the only place that knows when the lifetime ends.

I split the wait into two parts. The coroutine first waits lifeDuration minus the shrink time. It then lerps transform.localScale from its starting value to zero over the shrink time, yielding one frame per step, and after that runs the existing counter decrement and Destroy. I considered doing the scaling in Update, but that would need a second clock that mirrors the coroutine. Keeping it in one sequence means the shrink always finishes right before the existing bookkeeping.

The shrink length has to be available when Start calls StartCoroutine. That call comes before the block that assigns suckInDistance and the other tuning values, and a coroutine runs synchronously up to its first yield. So shrinkDuration gets a field initializer of 1f. The coroutine clamps it with Mathf.Min against lifeDuration. An object with none of the three tags has lifeDuration 0, so it still gets a zero-length shrink and is destroyed as soon as it is today, instead of living an extra second. Pickup contact never looks at scale, so an item can still be collected while it shrinks. Candy or underwear already moved to (-100, -100, -100) shrinks out of sight, which does no harm. Destroy on a pill still stops the coroutine partway.

Some examples. A candy today sits at full size for 3 seconds and then disappears, with candyNr reduced by 1. With the new lines it stays full size for 2 seconds, scales down to zero over about 1 second, and then candyNr drops and the object is destroyed, at about 3 seconds plus one frame. A pill stays full size for 9 seconds and shrinks between 9 and 10. A test should check that the scale is zero and the counter has dropped exactly once when the lifetime ends, and that untagged objects are still destroyed right away.

@@ -19,6 +19,8 @@
     float suckInDistance;
     float suckInSpeed;
     float candySpeed;
+    // Seconds at the end of an item's life during which it shrinks away as a warning.
+    float shrinkDuration = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,11 +90,20 @@
     }
 
     /// <summary>
-    /// After the lifetime ends, candy and underwear give their slot back to the player's counter
-    /// before the object is destroyed.
+    /// During the last moments of its lifetime the item shrinks to nothing. After the lifetime
+    /// ends, candy and underwear give their slot back to the player's counter before the object
+    /// is destroyed.
     /// </summary>
     IEnumerator pickupLifeTimer(){
-        yield return new WaitForSeconds(lifeDuration);
+        float shrinkTime = Mathf.Min(shrinkDuration, lifeDuration);
+        yield return new WaitForSeconds(lifeDuration - shrinkTime);
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < shrinkTime){
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkTime);
+            yield return null;
+        }
         if (gameObject.tag == "Candy"){
             playerScript.candyNr -= 1;
         }
